After a fix has run, a second detection scan should show whether the problem is gone, but a scan result is only a list of findings and a list of checks that failed to run. A finding missing from the second scan can mean the problem is fixed or that its check never finished. We want to set a later scan against an earlier one and learn what is resolved, remaining, new or undecided, and how each action did, including actions that only take effect after a restart. Existing data shapes and scan contents must stay as they are.

The types here describe one scan at a time. A `DetectionResult` has `ScannedAt`, a list of `Findings` and a list of `PartialFailures`, and nothing in it relates one result to another. The question that matters after a repair is a relation between two results: what was wrong before, what is wrong now, and what can be concluded from the difference. Today each caller has to work that out from two raw lists.

The trap is in the second list. The obvious way to compare is to take the earlier findings and drop those that still appear later, and to call the rest fixed. That is wrong whenever the check behind a finding failed to run the second time, because a check that did not finish reports no finding either. `DetectionPartialFailure` holds the `CheckId` that would reveal this, but nothing obliges anyone to look at it. Telling a user that a problem is solved when it was not looked at is the worst answer this model can lead to.

A concrete case shows it. Say the earlier scan has two findings, check `net.dns` with action `flush-dns` and check `disk.space` with action `clean-temp`. The later scan has no findings and one partial failure for `net.dns`. With the present types, subtracting the lists gives two problems gone. With the comparison I have in mind, `Resolved` holds only the `disk.space` finding, `Unverified` holds the `net.dns` one, and `AllResolved` is false.

First I need to say when two findings are the same problem. I take the pair of `CheckId` and `ActionId`. `Title` is display text and may change with the language, and `Evidence` is a raw `JsonElement` that can well hold measurements, so a disk with slightly less free space would look like a different problem. `Severity` is left out as well, since a problem that has become milder is still there.

The pair has a limit that I accept. If one check reports the same action twice, for two drives say, and only one of them is repaired, the later scan still holds a finding with that pair, so neither earlier one counts as resolved. That errs towards saying something is left, which is the safer mistake. Matching on evidence would be finer, but it would rest on a shape that each check chooses for itself.

For partial failures I match on `CheckId` alone. The class has an `ActionId` too, but once a check has broken off I trust its silence about no action at all. A finding the check did manage to report is another matter: it is positive evidence. So the comparison looks for the finding in the later scan first and asks about failures only when it is absent.

The same doubt exists in the other direction. A finding that appears only in the later scan looks like damage done by the fix, yet if its check failed in the earlier scan nobody knows whether it was there all along. I keep those apart as `NewlyChecked`, and only findings whose check did not fail earlier go into `New`. Folding both into one list would blame a repair for problems it merely uncovered.

The comparison belongs on `DetectionResult`, called on the later scan with the earlier one as its argument. I considered letting it sort the two by `ScannedAt`, but that property is a plain `DateTime` that stays at its default when nobody sets it, and a guess based on it could silently swap the roles. The caller knows which scan came first, and the parameter name `earlier` says what is expected.

The second half of the need is the verdict on an action. `VettedAction` already has `RequiresRestart`, and that changes how a remaining finding should be read. If an action needs a restart and none has happened, a finding that is still present is no failure yet. `JudgeBy` therefore takes a `restartedSince` flag: for such an action with its finding in `Remaining`, false gives `AwaitingRestart` and true gives `NotFixed`. The flag has to come from outside, since neither scan records a restart.

Which findings concern an action is slightly wider than `ActionId`. A finding names one action, but an action can also declare a check through `Detection`, and two actions may probably declare the same one. If the finding for `net.dns` names `flush-dns` and a different action with that check was the one that ran, the check is still the right judge of it. So `Fixes` accepts either a matching `ActionId` or a match on the declared check, and an action whose `Detection` is null simply relies on its `Id`.

The order of the questions in `JudgeBy` matters when an action covers several findings. Remaining comes first, then unverified, then resolved, so one leftover problem outweighs any number of solved ones and one undecided check prevents a claim of success. In the example above, `clean-temp` is `Fixed` and `flush-dns` is `Unverified`. If the earlier scan held nothing for the action, the verdict is `NotApplicable`, even if a matching finding turns up later; that finding is still in `New` or `NewlyChecked` for the caller to present.

I want these as methods on the existing classes, not as computed properties. `DetectionResult` and `Finding` look like objects that may be written out as JSON, and the standard serializer would include a public getter in its output. Methods leave the written shape alone, and no existing property changes its type, name or default. Code that reads `PartialFailures` or `Findings` directly, as the agent does when it reports failed check ids, keeps working as it is. `AllResolved` can be a property because it sits on a type that nothing stores so far.

There are no callers for this yet, and I leave it that way here: the cards that show the result after a fix would be the natural first user, and how they reach their conclusion now still has to be checked before they are switched over. I also have to check that the new type names are free in the `QuataLix.Services` namespace. Inside the methods I stay with `Exists` on `List<T>`, which every list here already offers, so no import is needed.

Tests should pin the example with two findings and one partial failure, since it is the reason for the work. Beyond that I want a finding that is present although its check also partially failed, which must be in `Remaining`; a later finding whose check failed earlier, which must be in `NewlyChecked`; and the restart case with the flag both ways. A last one should compare an empty earlier scan with an empty later one: all lists are empty, `AllResolved` is true because nothing was left to resolve, and every action gets `NotApplicable`.

@@ -104,6 +104,25 @@
     Permanent
 }
 
+/// <summary>What two scans, one before and one after an action ran, say about that action.</summary>
+public enum ActionVerdict
+{
+    /// <summary>The earlier scan held nothing for the action to fix.</summary>
+    NotApplicable,
+
+    /// <summary>Every finding the action fixes is gone, and the checks behind them ran.</summary>
+    Fixed,
+
+    /// <summary>At least one finding the action fixes is still there.</summary>
+    NotFixed,
+
+    /// <summary>A finding is still there, but the action only takes effect after a restart.</summary>
+    AwaitingRestart,
+
+    /// <summary>No finding is left, but a check that would show one failed to run.</summary>
+    Unverified
+}
+
 /// <summary>One finding of the detection scan: a check that failed, and the action that fixes it.</summary>
 public class Finding
 {
@@ -112,13 +131,24 @@
     public string Severity { get; set; } = "medium";
     public string Title { get; set; } = string.Empty;
     public JsonElement Evidence { get; set; }
-}
-
+
+    /// <summary>
+    /// True when both findings stand for the same problem, also across two scans. Title, severity
+    /// and evidence are left out: they can differ while the problem is the same.
+    /// </summary>
+    public bool IsSameProblemAs(Finding other) =>
+        CheckId == other.CheckId && ActionId == other.ActionId;
+}
+
+/// <summary>A check that failed to run: that it reports no finding says nothing about the machine.</summary>
 public class DetectionPartialFailure
 {
     public string CheckId { get; set; } = string.Empty;
     public string ActionId { get; set; } = string.Empty;
     public string Error { get; set; } = string.Empty;
+
+    /// <summary>True when this failure leaves open whether the finding's problem exists.</summary>
+    public bool LeavesOpen(Finding finding) => CheckId == finding.CheckId;
 }
 
 public class DetectionResult
@@ -128,6 +158,61 @@
     public DateTime ScannedAt { get; set; }
     public List<Finding> Findings { get; set; } = new();
     public List<DetectionPartialFailure> PartialFailures { get; set; } = new();
+
+    /// <summary>
+    /// Sets this scan against an earlier one. The caller decides which scan came first;
+    /// ScannedAt is not consulted.
+    /// </summary>
+    public ScanComparison CompareWith(DetectionResult earlier)
+    {
+        var comparison = new ScanComparison();
+
+        foreach (var before in earlier.Findings)
+        {
+            // Still reported: the loop over this scan's findings takes it up.
+            if (Findings.Exists(f => f.IsSameProblemAs(before)))
+                continue;
+
+            if (PartialFailures.Exists(pf => pf.LeavesOpen(before)))
+                comparison.Unverified.Add(before);
+            else
+                comparison.Resolved.Add(before);
+        }
+
+        foreach (var now in Findings)
+        {
+            if (earlier.Findings.Exists(f => f.IsSameProblemAs(now)))
+                comparison.Remaining.Add(now);
+            else if (earlier.PartialFailures.Exists(pf => pf.LeavesOpen(now)))
+                comparison.NewlyChecked.Add(now);
+            else
+                comparison.New.Add(now);
+        }
+
+        return comparison;
+    }
+}
+
+/// <summary>What became of the findings between an earlier and a later detection scan.</summary>
+public class ScanComparison
+{
+    /// <summary>Findings of the earlier scan that are gone, with no failure of their check.</summary>
+    public List<Finding> Resolved { get; set; } = new();
+
+    /// <summary>Findings both scans hold, as the later scan reports them.</summary>
+    public List<Finding> Remaining { get; set; } = new();
+
+    /// <summary>Findings of the earlier scan that are absent only because their check failed to run.</summary>
+    public List<Finding> Unverified { get; set; } = new();
+
+    /// <summary>Findings only the later scan holds, with no failure of their check in the earlier one.</summary>
+    public List<Finding> New { get; set; } = new();
+
+    /// <summary>Findings only the later scan holds, whose check failed to run in the earlier one.</summary>
+    public List<Finding> NewlyChecked { get; set; } = new();
+
+    /// <summary>True when nothing of the earlier scan is left or undecided. New findings do not count.</summary>
+    public bool AllResolved => Remaining.Count == 0 && Unverified.Count == 0;
 }
 
 /// <summary>An action of the signed bundle as the agent and the UI see it.</summary>
@@ -142,6 +227,36 @@
     public VettedActionDetection? Detection { get; set; }
     public VettedActionDisplay? Display { get; set; }
     public List<VettedActionParameter> Parameters { get; set; } = new();
+
+    /// <summary>
+    /// True when the finding names this action, or comes from the check this action declares:
+    /// a finding names one action only, though others may fix the same problem.
+    /// </summary>
+    public bool Fixes(Finding finding) =>
+        finding.ActionId == Id || Detection?.Found(finding) == true;
+
+    /// <summary>
+    /// Judges this action by the scans before and after it ran. One finding that is left
+    /// outweighs those that are resolved, and so does one that could not be checked.
+    /// </summary>
+    /// <param name="comparison">The later scan set against the earlier one.</param>
+    /// <param name="restartedSince">Whether the machine restarted between the action and the later scan.</param>
+    public ActionVerdict JudgeBy(ScanComparison comparison, bool restartedSince)
+    {
+        if (comparison.Remaining.Exists(Fixes))
+        {
+            return RequiresRestart && !restartedSince
+                ? ActionVerdict.AwaitingRestart
+                : ActionVerdict.NotFixed;
+        }
+
+        if (comparison.Unverified.Exists(Fixes))
+            return ActionVerdict.Unverified;
+
+        return comparison.Resolved.Exists(Fixes)
+            ? ActionVerdict.Fixed
+            : ActionVerdict.NotApplicable;
+    }
 }
 
 public class VettedActionParameter
@@ -161,6 +276,9 @@
     public string CheckId { get; set; } = string.Empty;
     public string Severity { get; set; } = "medium";
     public string Title { get; set; } = string.Empty;
+
+    /// <summary>True when the finding comes from this check, whichever action it names.</summary>
+    public bool Found(Finding finding) => finding.CheckId == CheckId;
 }
 
 /// <summary>The text and tool calls of a backend turn that still wait for their answers.</summary>
